A player who does not want the current tutorial can only play it through to its last step or switch all tutorials off. Let the game skip just the current one from any step: it counts as finished, its panel goes away and the next tutorial becomes current. The caller should learn whether anything was skipped. Nothing may change while tutorials are hidden or none is left.

Today a tutorial ends, and the next one becomes current, at the bottom of IncreaseTutorialStep, where FinishTutorial and IncreaseTutorialType run only if newStep >= length and the type is still current. That suits a player who follows every step, but it offers no way out halfway. A skip button would have to put the finish, the advance and the panel removal together itself, and getting only some of them right would leave a finished tutorial still current or a panel standing on screen. That sequence belongs in the class that owns the progress.

The tempting shortcut is to report the length as the new step, as ScrollingManager already does for the navigation tutorial. I don't want that for a skip. The caller would need the right length, the step would be recorded as though the player had reached it, and the actor would probably run whatever it does on that step for a player who never got there. So SkipCurrentTutorial calls FinishTutorial directly, leaves the step alone and does not notify the actor. It still goes through IncreaseTutorialType, so the actor's choice of next type is respected, with the first unfinished one as the fallback.

Take a tutorial of length 5 with the player on step 2. Under the present lines, passing newStep 2 fails the 2 >= 5 test and the tutorial stays current; only 5 or more moves on. With the new method, a skip at step 2 finishes that type, removes its panel, advances and returns true. If the current type is Finished, the method returns false before touching anything. That guard matters because advancing from Finished wraps round and could bring back a tutorial left behind earlier, which is not what a skip should do. None is treated the same way.

Hidden tutorials need their own answer. If Config.HideTutorial() is true, the player has nothing in front of them to skip, and marking one finished would cost them a tutorial they may want after switching the setting back on, so the result is false there too. The emergency tutorial has no stored record, so FinishTutorial has nothing to stamp for it, but the skip still moves on and returns true. I keep the type in a local before removing the panel: if the removal ever changes the current type, IncreaseTutorialType receives a stale type and leaves the new one alone.

I make it static and take the master from getInstance, so a caller holding an older instance cannot finish a tutorial in one progress record and advance in another. The existing step path keeps its condition and calls, and the opening comment gains a mention of the skip. Tests should pin a skip halfway through, the unchanged step after it, the false result for Finished and for hidden tutorials, and the emergency case. The next tutorial is not started here; TutorialPanelController already calls ActivateNextTutorial, though whichever screen offers the skip still has to be checked for showing the next panel at the right moment.

@@ -4,7 +4,8 @@
  * master per PlayerTutorial object. The constructor works out the current type from the finishedOn
  * stamps and resumes at that tutorial's lastStep. ActivateNextTutorial starts the current tutorial
  * and builds its actor, and IncreaseTutorialStep passes each step to that actor; at the last step
- * FinishTutorial and IncreaseTutorialType move on to the next tutorial. The static helpers find
+ * FinishTutorial and IncreaseTutorialType move on to the next tutorial, and SkipCurrentTutorial
+ * does so from any step without telling the actor. The static helpers find
  * live TutorialPanelController objects by the "Tutorial" tag, and
  * CombinePlayerTutorialLocalAndServer merges two progress records entry by entry.
  */
@@ -156,6 +157,35 @@
                 FinishTutorial(type);
                 IncreaseTutorialType(type);
             }
+        }
+
+        /// <summary>
+        /// Finishes the current tutorial at whatever step it is on, removes its panel and moves to
+        /// the next type. Returns false when there is nothing to skip.
+        /// </summary>
+        public static bool SkipCurrentTutorial()
+        {
+            // Hidden tutorials are not on screen, so none of them is finished unseen.
+            if (Config.HideTutorial())
+            {
+                return false;
+            }
+
+            TutorialMaster master = getInstance();
+            TutorialType type = master.currentType;
+            // Advancing from Finished would wrap round to a tutorial left behind earlier.
+            if (type == TutorialType.None || type == TutorialType.Finished)
+            {
+                return false;
+            }
+
+            // The stored step stays where the player left it. EmergencyTutorial has no entity to
+            // stamp, but is moved on from all the same.
+            FinishTutorial(type);
+            DestroyTutorialPanelController(type);
+            // Does nothing if removing the panel has already changed the current type.
+            master.IncreaseTutorialType(type);
+            return true;
         }
 
         /// <summary>
